Polling for an optimization result hides failures that can never clear up. If the reply carries a result address that is malformed or not an http or https address, the call keeps retrying silently, and a caller using the overload without a token waits forever. A cancellation noticed between polls also hands back the first reply as if it were the finished result. Unusable addresses should fail promptly with a message that shows the address, unexpected failures should reach the caller, and cancellation should always surface as cancellation. Connection failures without a response should still be retried.

The polling loop in OptimizeAsync has two ways to leave it with a body: GetResultAsync succeeds, or a WebException with a Response is read as text. Everything else lands in a bare catch with an empty block, after which the loop waits a second and tries again. That is sensible for a refused connection, but the same block also takes in failures that will be identical on every attempt. The overload without a token passes new CancellationToken(false), so in that case nothing can ever end the loop.

The clearest case is the address itself. GetResultAsync calls WebRequest.Create on the string from the reply and casts the outcome to HttpWebRequest, all inside the try. Take a responseUri of "results/42". It is not null, so the code waits five seconds, Create throws UriFormatException, the bare catch drops it, and the same thing happens once a second from then on. A "file:///tmp/result.json" address goes the same way, only there it is the cast that fails. The caller sees a task that never completes and has no clue why.

The second weakness is the loop condition. A cancelled Task.Delay throws, but if the token is cancelled just after a delay has finished, the while check simply turns false. Execution then falls through to the deserialization with optimizeResultJson still holding the first reply, and the caller gets an OrtecOptimizationResult built from JSON that was never a result. Its fields are probably mostly empty, and nothing tells the caller that the job was abandoned. The window is narrow, which makes it worse to diagnose when it is hit.

I want to check the address once, before the initial wait, since it does not change between polls. Uri.TryCreate with UriKind.Absolute plus a comparison against the http and https schemes covers both examples, and both then give an InvalidOperationException straight away whose message quotes the address. Passing the parsed Uri on to GetResultAsync means the string is interpreted only once. I could instead let the UriFormatException out of the loop, but that would come five seconds late, and the file address would surface as an InvalidCastException that says nothing about the reply. Resolving a relative address against the service address is another thought, but that would be guessing at what the service means.

For the loop I narrow the catch to WebException and IOException. The clause before it already takes every WebException that has a Response, so what remains is a connection that failed without one, or a body that broke off while being read. Those are worth another attempt, and they keep the one-second pause. Anything else now goes to the caller. I do not add a limit on the number of attempts: how long an optimization may reasonably take is the caller's decision, and the token is the existing means of expressing it. An unreachable host therefore still retries indefinitely in the overload without a token.

For cancellation, ThrowIfCancellationRequested at the top of each pass replaces the loop condition. With a token cancelled right after the five-second wait, the present lines return an object made from the first reply, while the new ones throw OperationCanceledException. Task.Delay already throws TaskCanceledException, which derives from it, so one catch in the caller handles both. A request already in flight is still not interrupted, and if it delivers a body that body is returned, as now.

Callers will notice two differences: an exception where there used to be an endless wait, and an exception where there used to be a misleading result. A null responseUri never enters this branch, and an error response during polling still counts as the result. Four comments describe the old stopping rules, at the top of the file, in the short overload, before the initial wait and after the loop, so they have to change along with the behaviour.

A test should pin down that a relative address and a file address each fail without the initial wait, with the address in the message. It should also check that a dropped connection followed by a good reply still yields that reply, and that an error response with a body ends the polling. The cancellation race is hard to hit on purpose, but a token cancelled during a failing poll should always end in OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
  * Posts a routing request as JSON and, when the reply holds a result address, polls that address
- * until a body is read or the token is cancelled. SendRequestAsync does the post, and
+ * until a body is read, the token is cancelled or a failure turns up that another poll cannot
+ * cure. SendRequestAsync does the post, and
  * GetResultAsync, GetResponseAsync and GetStringAsync fetch and read replies as UTF-8 text. Error
  * replies that carry a body are read as text instead of thrown, so the error field can be
  * deserialized like any other reply. The caller gets either the first reply or the polled result,
@@ -22,7 +23,8 @@
     {
         public static Task<OrtecOptimizationBase> OptimizeAsync(OrtecOptimizationRequest request)
         {
-            // The token passed here is never cancelled, so polling stops only once a body is read.
+            // The token passed here is never cancelled, so polling stops only once a body is read
+            // or a failure other than a lost connection occurs.
             return OptimizeAsync(request, new CancellationToken(false));
         }
 
@@ -50,15 +52,21 @@
             // any error it carries.
             if (optimizeResultUri.responseUri != null)
             {
-                // Waits before the first poll, then retries once per second; an error response is
-                // read as the result, other failures to read it are swallowed and polled again.
+                // An address that can never be polled is reported at once, before any waiting.
+                var resultUri = ParseResultUri(optimizeResultUri.responseUri);
+
+                // Waits before the first poll, then retries once per second. An error response is
+                // read as the result, and a connection that fails without a response is polled
+                // again; any other failure goes to the caller.
                 await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
 
-                while (!cancellationToken.IsCancellationRequested)
+                while (true)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
-                        optimizeResultJson = await GetResultAsync(optimizeResultUri.responseUri);
+                        optimizeResultJson = await GetResultAsync(resultUri);
                         break;
                     }
                     catch (WebException ex) when (ex.Response != null)
@@ -66,15 +74,15 @@
                         optimizeResultJson = await GetStringAsync(ex.Response);
                         break;
                     }
-                    catch
+                    catch (Exception ex) when (ex is WebException || ex is IOException)
                     {
+                        // The connection failed or broke off before a whole body was read.
                     }
 
                     await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                 }
 
-                // If cancellation ends the loop before a body is read, the first reply's JSON is
-                // deserialized here as the result. A cancelled Task.Delay throws instead.
+                // Only a body read while polling gets here; cancellation always throws.
                 return JsonConvert.DeserializeObject<OrtecOptimizationResult>(optimizeResultJson, new JsonSerializerSettings
                 {
                     Culture = CultureInfo.InvariantCulture
@@ -114,9 +122,27 @@
             }
         }
 
-        private static Task<string> GetResultAsync(string resultUrl)
+        /// <summary>
+        /// Parses the result address of the first reply. Throws InvalidOperationException when it
+        /// is not an absolute http or https address.
+        /// </summary>
+        private static Uri ParseResultUri(string responseUri)
         {
-            return GetResponseAsync((HttpWebRequest)WebRequest.Create(resultUrl));
+            Uri resultUri;
+
+            if (!Uri.TryCreate(responseUri, UriKind.Absolute, out resultUri)
+                || (resultUri.Scheme != Uri.UriSchemeHttp && resultUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot poll for the optimization result: the reply gave '{responseUri}', which is not an absolute http or https address.");
+            }
+
+            return resultUri;
+        }
+
+        private static Task<string> GetResultAsync(Uri resultUri)
+        {
+            return GetResponseAsync((HttpWebRequest)WebRequest.Create(resultUri));
         }
 
         /// <summary>
